Every wave puts all of its enemies into the scene in the very frame the wave starts. Each type gets enemiesPerWave times the wave number, so late waves drop dozens of enemies onto the same few spawn points at once. That means a frame hitch, enemies stacked inside each other, and no build-up in the wave. Enemies should enter over time in small mixed batches. The number alive at once should be capped, with the timing set in the inspector. A wave must still end only after every one of its enemies has entered and been killed.

Today StartWave raises currentWave, switches state to "WaveRun", and handles the boss wave by spawning the intro and returning. For any other wave it loops over enemyTypes and calls externalSpawnEnemy with enemiesPerWave * currentWave for each type. externalSpawnEnemy instantiates that many copies right away, each at a random entry of spawnPoints. The whole wave therefore exists at the end of a single frame. With 2 per wave and 3 types, wave 4 instantiates 24 enemies in one call and wave 14 instantiates 84. Each spawn point can be picked many times in that frame, so several enemies appear at exactly the same position and rotation.

The end of a wave is detected in Update. When state is not "Intermission", it calls EndWave as soon as no boss fight is running and FindGameObjectsWithTag("Enemy") returns nothing. That check only works because everything is spawned up front. If the field is empty, the wave is over. Once enemies enter gradually, that assumption breaks. The field can be empty between two batches while more are still due, and the current check would call EndWave early and start an intermission in the middle of the wave.

I want the wave to hold its enemies in a queue and release them in batches. The simplest shape that fits the class is a Queue<GameObject> of pending spawns, filled in StartWave instead of spawning directly. Update drains it while state is "WaveRun". Queue lives in System.Collections.Generic, so that import has to come in alongside UnityEngine. I keep a float spawnTimer next to intermissionTimeLeft and count it down with Time.deltaTime, the same way the intermission countdown works. That is more natural here than a coroutine: the class already drives its whole cycle from Update, and a coroutine would have to be stopped explicitly on WaveRestart.

The queue interleaves the types. The outer loop runs enemiesPerWave * currentWave times and the inner loop enqueues one of each type. Every batch then mixes the types instead of sending all of the first type and then all of the second. The totals stay exactly as they are. Wave 4 with 2 per wave and 3 types still queues 8 of each, 24 in all, so the comment on that arithmetic stays true apart from "spawns" becoming "queues".

Three inspector settings under a new header control the pacing. spawnInterval is the seconds between batches, spawnBatchSize is how many enter together, and maxAliveEnemies is the cap on living enemies, where 0 means no cap. I give them defaults of 1 second, 3 per batch and 20 alive. The header and plain comments match how the existing fields are grouped. The file uses no tooltips, so I do not add any.

The Update branch for a running wave moves into its own method. It counts living enemies once per frame, which the old branch already did through FindGameObjectsWithTag. If anything is still queued, it tries to release a batch and returns without considering the end of the wave. Only when the queue is empty does the old condition apply: no boss fight and no enemy left, then EndWave. The wave therefore cannot end while enemies are still waiting, and the frame that releases the last batch never ends the wave either. The freshly instantiated enemies carry the "Enemy" tag and are probably found by the next frame's search, as they are today right after StartWave.

Releasing a batch works like this. The timer ticks down, and nothing happens while it is above zero. Once it is spent, the batch size is the smallest of spawnBatchSize, the room left under the cap, and the queue length. If that comes out at zero or below because the field is full, the method returns without resetting the timer. The batch then goes out on the first frame a kill makes room, rather than waiting another full interval. After a real batch the timer is reset to spawnInterval. Each enemy is released through externalSpawnEnemy with a count of 1, so spawn point choice stays exactly as it is. That includes the comment about the exclusive upper bound of Random.Range and the requirement that spawnPoints is not empty.

One misconfiguration would be nasty. A spawnBatchSize of 0 would make every batch empty, and the wave would never end because the queue never drains. I clamp the batch size to at least 1 with Mathf.Max before taking the minimum. A spawnInterval of 0 is harmless: the timer is reset to 0, so the next frame is already spent and one batch goes out per frame. When there is no cap, the room term is simply the queue length, so it never limits anything.

StartWave clears the queue and sets spawnTimer to 0 right after the music starts, before the boss check. The first batch therefore enters on the first wave frame, as the first enemies do today. Clearing there also guarantees the boss wave keeps an empty queue, so the existing comment that the boss wave spawns no regular enemies stays true. During the boss fight the running-wave method sees an empty queue and a true boss_inBossFight, so it does nothing, exactly as the old else-if did.

WaveRestart needs to change too. It destroys every tagged enemy and the boss and then starts an intermission. With a queue, enemies of the interrupted wave could still be pending. During the intermission they would only sit there, because Update does not drain the queue outside "WaveRun". StartWave would then clear them again, but it is cleaner, and correct for anything that inspects the wave in between, to drop them in WaveRestart itself. Its summary gains a sentence saying so. The program calls WaveRestart(14) before the boss and expects currentWave to read 15 after the next wave starts. Nothing here touches currentWave, so that still holds.

externalSpawnEnemy itself stays immediate, and I document that on it. Boss items call it directly with their own counts during the fight, and those spawns are meant to appear at once. Routing them through the queue would also hold them back, because the queue releases them only in timed batches under the cap. The method's signature and behaviour do not change. The class summary gains a sentence about the queue and the new end condition, since it describes the cycle.

An example with the defaults: wave 4 with 2 per wave and 3 types. Today, 24 enemies exist after the first wave frame. With the new code, 3 enter on that frame and 3 more each second while nobody is killed. After six batches 18 are alive. The seventh batch has room for only 2 under the cap of 20, so 2 enter, and the remaining 4 wait until kills free space. For a wave 1 with the same settings, 6 are queued. They enter in two batches one second apart, and the wave can end only after both batches have spawned and all 6 are dead.

What stays the same for callers: state still only ever holds "Intermission" or "WaveRun" and is compared as a string. It still becomes "WaveRun" in StartWave, so a test asserting that value after a wave starts still passes. bossObject, currentWave and the public methods keep their names and meaning. Save code that reads currentWave and state sees the same values at the same moments.

A test should pin down four things. The total number of enemies spawned over a wave must equal enemiesPerWave * currentWave * enemyTypes.Length. No more than spawnBatchSize appear on the first frame. The living count never exceeds maxAliveEnemies. State remains "WaveRun" while the field is empty between batches. Another case should call WaveRestart in the middle of a wave and check that no further enemies appear during the following intermission.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the cycle of intermission and waves. state holds only "Intermission" or "WaveRun", and
-/// Update compares it as a string.
+/// Update compares it as a string. During a wave the enemies enter from a queue in timed batches,
+/// and the wave ends only once that queue is empty and no enemy is left.
 /// </summary>
 public class script_spawnAI : MonoBehaviour
 {
@@ -22,6 +24,14 @@
     [SerializeField] private int enemiesPerWave = 2;
     [SerializeField] private Transform[] spawnPoints;
 
+    [Header("Spawn pacing")]
+    // Seconds between two batches of a wave
+    [SerializeField] private float spawnInterval = 1f;
+    // Enemies that enter together in one batch; values below 1 count as 1
+    [SerializeField] private int spawnBatchSize = 3;
+    // Batches wait while this many enemies are alive; 0 means no limit
+    [SerializeField] private int maxAliveEnemies = 20;
+
     [Header("Boss")]
     [SerializeField] private int bossWave = 15;
     [SerializeField] private GameObject bossIntro;
@@ -31,6 +41,10 @@
 
     private float intermissionTimeLeft;
 
+    // Enemies of the running wave that have not entered yet, in the order they will spawn
+    private Queue<GameObject> pendingSpawns = new Queue<GameObject>();
+    private float spawnTimer;
+
     private void Awake()
     {
         global = GameObject.Find("Globals").GetComponent<Globals>();
@@ -48,9 +62,9 @@
         {
             UpdateIntermission();
         }
-        else if (!global.boss_inBossFight && GameObject.FindGameObjectsWithTag("Enemy").Length == 0)
-        {
-            EndWave();
+        else
+        {
+            UpdateWaveRun();
         }
     }
 
@@ -90,6 +104,49 @@
         {
             StartWave();
         }
+    }
+
+    void UpdateWaveRun()
+    {
+        int aliveEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
+
+        // The wave cannot end while enemies are still waiting to enter, even if the field is
+        // momentarily clear between batches.
+        if (pendingSpawns.Count > 0)
+        {
+            SpawnPendingBatch(aliveEnemies);
+            return;
+        }
+
+        if (!global.boss_inBossFight && aliveEnemies == 0)
+        {
+            EndWave();
+        }
+    }
+
+    void SpawnPendingBatch(int aliveEnemies)
+    {
+        spawnTimer -= Time.deltaTime;
+        if (spawnTimer > 0f)
+        {
+            return;
+        }
+
+        // With maxAliveEnemies at 0 there is no cap. A full field holds the batch back, and as the
+        // timer stays spent the batch goes out on the first frame there is room.
+        int room = maxAliveEnemies > 0 ? maxAliveEnemies - aliveEnemies : pendingSpawns.Count;
+        // At least one per batch, so a batch size of 0 can't stall the wave forever.
+        int batch = Mathf.Min(Mathf.Max(1, spawnBatchSize), room, pendingSpawns.Count);
+        if (batch <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < batch; i++)
+        {
+            externalSpawnEnemy(pendingSpawns.Dequeue(), 1);
+        }
+        spawnTimer = spawnInterval;
     }
 
     void StartWave()
@@ -103,6 +160,10 @@
         global.hud_displayWaveCount(currentWave);
         musicControl.PlayRoundMusic();
 
+        // The first batch enters on the first frame of the wave
+        pendingSpawns.Clear();
+        spawnTimer = 0f;
+
         if (currentWave == bossWave)
         {
             script_bossIntro intro = Instantiate(bossIntro, Vector3.zero, Quaternion.identity).GetComponent<script_bossIntro>();
@@ -115,12 +176,16 @@
             return;
         }
 
-        // More enemies with each wave
-        for (int i = 0; i < enemyTypes.Length; i++)
-        {
-            // For each type, the count is enemiesPerWave times the wave number. With 2 per wave
-            // and 3 types, wave 4 spawns 8 of each, 24 in all.
-            externalSpawnEnemy(enemyTypes[i], enemiesPerWave * currentWave);
+        // More enemies with each wave. For each type, the count is enemiesPerWave times the wave
+        // number. With 2 per wave and 3 types, wave 4 queues 8 of each, 24 in all. The types are
+        // interleaved so every batch mixes them instead of sending one type after another.
+        int countPerType = enemiesPerWave * currentWave;
+        for (int n = 0; n < countPerType; n++)
+        {
+            for (int i = 0; i < enemyTypes.Length; i++)
+            {
+                pendingSpawns.Enqueue(enemyTypes[i]);
+            }
         }
     }
 
@@ -137,6 +202,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawns count enemies at once, bypassing the wave queue. Waves release their queue through
+    /// it one enemy at a time; other callers, such as boss items, get their enemies immediately.
+    /// </summary>
     public void externalSpawnEnemy(GameObject enemy, int count)
     {
         for (int i = 0; i < count; i++)
@@ -150,10 +219,12 @@
 
     /// <summary>
     /// The wave argument is the number before the one to be played, because StartWave adds one. The
-    /// boss is destroyed here as well, since it may not carry the "Enemy" tag.
+    /// boss is destroyed here as well, since it may not carry the "Enemy" tag. Enemies of the
+    /// interrupted wave that have not entered yet are dropped too.
     /// </summary>
     public void WaveRestart(int wave)
     {
+        pendingSpawns.Clear();
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             Destroy(enemy);
